When a target pirate level is set, asking for the next pirate always returns the same one: the first entry in the list whose level matches. Other pirates of that level in the same list can never be reached, although without a target level repeated requests do walk through the whole list. Repeated requests with a target level should step through all pirates of that level in list order and start over after the last, beginning afresh whenever the list is fetched again. When no pirate has that level, the present fallback to ordinary rotation should stay.

GetNextPiratePos has two ways of choosing an entry. Without a target level, or with returnDirectResult set, it hands out the entry at AllPirateIndex, advances that cursor and wraps it to 0 at the end of the list. With a positive TargetPariteLevel it loops over AllPirateList from index 0, passes the first entry with a matching land_lv to the callback and returns. Nothing records which entry that was.

That missing record is the whole cause. As long as the same list is cached, every call with the same target level scans the same entries in the same order from the same start, so it stops at the same place. The method promises the next pirate, and for a targeted search it delivers the first one every time.

Take a list whose land_lv values are 2, 4, 2, 4 and a target level of 4. Under the present lines the first call gives the entry at index 1, the second call gives index 1 again, and so does every call after it. The entry at index 3 is just as good a match and is never offered. A player who does not want the first pirate, or has already dealt with it, probably has no way to get to the other one through this lookup.

What I want is for the targeted search to remember where it stopped. I add a cursor of its own, TargetPirateIndex, and start the scan there instead of at 0, wrapping with modulo so that all entries are still checked once per call. On a match the cursor moves to the position just after the entry being served.

With the same list of 2, 4, 2, 4 and target 4, the cursor starts at 0. The first call skips index 0, serves index 1 and leaves the cursor at 2. The second call skips index 2, serves index 3, and the cursor becomes 4 % 4, which is 0. The third call serves index 1 again. So the sequence is 1, 3, 1, 3, where today it is 1, 1, 1, 1.

I could reuse AllPirateIndex for this and save a field, but I decide against it. The plain rotation also serves as the fallback when no entry has the target level, and its order would then depend on how far targeted lookups had got. The existing comment states that a targeted hit leaves that cursor alone, and a separate cursor keeps this true. It also fits the class, which already keeps AllPirateIndex and CollectPirateIndex apart for its two pirate lookups.

Another option is to build a filtered list of matching pirates and rotate through that. It would need rebuilding whenever either the list or the level changes, which is one more piece of state that can go stale. A scan from a cursor reads the current list and the current level at each call, so there is nothing to keep in step beyond one integer.

The selection logic stands in GetNextPiratePos three times: after the fetch for a missing cache, for a cache that fits the current planet, and after the fetch for a different planet. Apart from comments and indentation the three copies are the same. The new scan would have to go into each of them, and a copy that was missed would make the rotation depend on which path a call happens to take. I therefore move the choice into one private method, HandOutPirate, and let all three paths call it with the callback and returnDirectResult they already hold.

Inside that method the plain rotation keeps its exact form, including the check that leaves the cursor still when the callback is null. The empty-list checks stay in the paths themselves, ahead of the call, because they differ: the fetching paths answer null at once, while the cached path may fetch once more. That also means HandOutPirate always gets a list with at least one entry, and the modulo by AllPirateList.Count never divides by zero.

The case with no match must behave as it does now. With levels 2, 4, 2, 4 and target 9, the loop checks all four positions, finds nothing, leaves TargetPirateIndex where it was and calls GetNextPiratePos with returnDirectResult set to true. On an unchanged planet that hands out indices 0, 1, 2, 3, 0 over five calls, the same as the present lines give. I keep the recursion instead of dropping straight into the rotation, since it passes through the planet check again, and a player who has moved while a request was under way would otherwise get a different result from today.

The new cursor has to go back to 0 when a list arrives, so I reset it in the reply handler of GetPirateInfo next to the other two. Without that, a fresh list would be entered at a position left over from the old one and its first matches would be passed over on the first round. The modulo keeps a leftover value from running past the end, so this concerns order, not safety, but a new search should start at the top. One consequence is that any other pirate fetch restarts the targeted rotation as well. The world collection window does fetch pirates through this same class, and restarting there is consistent with how AllPirateIndex already behaves.

If the level changes while the same list stays in place, the scan would simply go on from where the cursor stands and still find every match of the new level through the wrap. I believe setting a level leads to a fresh fetch anyway, in which case the cursor starts from 0 and the question does not arise.

I also mind the order of moving the cursor and calling back. The callback is outside code and may well ask for another pirate or cause the list to be replaced. So in the targeted branch I move the cursor first and touch no list state after the callback returns. A nested request then gets the following match, and a cursor that a nested fetch has reset is not overwritten. A list with a single matching entry keeps returning that entry, which is right, since there is no other to offer.

A test should pin down the sequence 1, 3, 1 for levels 2, 4, 2, 4 with target 4, and the same sequence when the first of those calls comes through a fetch and the later ones through the cache. It should check that a new pirate fetch makes the next targeted call start at index 1 again, that target 9 yields the plain rotation from index 0, and that targeted hits in between do not shift AllPirateIndex. The comments on the cursors and on GetNextPiratePos describe the old choice of the first match, so they need to state the new behaviour too.

@@ -32,10 +32,11 @@
     /// </summary>
     public int[] RandomPirateList; 
     /// <summary>
-    /// AllPirateIndex feeds GetNextPiratePos, CollectPirateIndex feeds RefreshPirateInfo; both go
-    /// back to 0 on each fetch.
+    /// AllPirateIndex feeds the plain rotation of GetNextPiratePos, TargetPirateIndex its search for
+    /// the target level, CollectPirateIndex feeds RefreshPirateInfo; all go back to 0 on each fetch.
     /// </summary>
     private int AllPirateIndex;
+    private int TargetPirateIndex;
     private int CollectPirateIndex;
 
     /// <summary>
@@ -98,6 +99,7 @@
             PirateList = Rpc.ToObject<List<P_WorldUnitInfo_sim>>(message[1]) ?? new List<P_WorldUnitInfo_sim>();
             AllPirateList = Rpc.ToObject<List<P_WorldUnitInfo_sim>>(message[2]) ?? new List<P_WorldUnitInfo_sim>();
             AllPirateIndex = 0;
+            TargetPirateIndex = 0;
             CollectPirateIndex = 0;
             // Rebuilt here so RefreshPirateInfo never indexes past the new list.
             RandomPirateList = GetRandomIntTable(AllPirateList.Count);
@@ -229,11 +231,48 @@
     }
     
     /// <summary>
-    /// Three paths: no cache, cache for the current planet, or cache for another planet; the two
-    /// fetching paths share the same selection logic once the reply arrives. With a positive target
-    /// level the first pirate whose land_lv matches is returned without moving the cursor; if none
-    /// matches, the call recurses with returnDirectResult set, which takes the next pirate in
-    /// rotation instead.
+    /// Hands one entry of the non-empty AllPirateList to the callback. With a positive target level
+    /// that is the next pirate whose land_lv matches, found from TargetPirateIndex on without moving
+    /// AllPirateIndex; if none matches, GetNextPiratePos runs again with returnDirectResult set,
+    /// which takes the next pirate in rotation instead.
+    /// </summary>
+    private void HandOutPirate(Action<P_WorldUnitInfo_sim> callback, bool returnDirectResult)
+    {
+        // Rotation: hand out the entry at the cursor and wrap to 0 after the last, so with
+        // 4 pirates the cursor runs 0,1,2,3,0.
+        if (TargetPariteLevel <= 0 || returnDirectResult)
+        {
+            if (callback != null)
+            {
+                callback(AllPirateList[AllPirateIndex++]);
+                if (AllPirateIndex == AllPirateList.Count)
+                    AllPirateIndex = 0;
+            }
+            return;
+        }
+
+        // The scan starts at the cursor and wraps, so with levels 2,4,2,4 and target 4 repeated
+        // calls serve indices 1,3,1.
+        for (var i = 0; i < AllPirateList.Count; i++)
+        {
+            var index = (TargetPirateIndex + i) % AllPirateList.Count;
+            var pirate = AllPirateList[index];
+            if (pirate.land_lv == TargetPariteLevel)
+            {
+                // Moved before the callback, which may itself ask for a pirate or drop the list.
+                TargetPirateIndex = (index + 1) % AllPirateList.Count;
+                callback(pirate);
+                return;
+            }
+        }
+        // PlayerPlanetId is set by now, so on an unchanged planet the recursion takes the cached
+        // branch and rotates.
+        GetNextPiratePos(callback, true);
+    }
+
+    /// <summary>
+    /// Three paths: no cache, cache for the current planet, or cache for another planet; all of
+    /// them choose the pirate through HandOutPirate once a non-empty list is there.
     /// </summary>
     public void GetNextPiratePos(Action<P_WorldUnitInfo_sim> callback, bool returnDirectResult = false)
     {
@@ -248,31 +287,7 @@
                     return;
                 }
 
-                // Rotation: hand out the entry at the cursor and wrap to 0 after the last, so with
-                // 4 pirates the cursor runs 0,1,2,3,0.
-                if (TargetPariteLevel <= 0 || returnDirectResult)
-                {
-                    if (callback != null)
-                    {
-                        callback(AllPirateList[AllPirateIndex++]);
-                        if (AllPirateIndex == AllPirateList.Count)
-                            AllPirateIndex = 0;
-                    }
-                }
-                else
-                {
-                    for (var i = 0; i < AllPirateList.Count; i++)
-                    {
-                        if (AllPirateList[i].land_lv == TargetPariteLevel)
-                        {
-                            callback(AllPirateList[i]);
-                            return;
-                        }
-                    }
-                    // PlayerPlanetId is set by now, so the recursion takes the cached branch and
-                    // rotates.
-                    GetNextPiratePos(callback, true);
-                }
+                HandOutPirate(callback, returnDirectResult);
             });
             return;
         }
@@ -298,27 +313,7 @@
             
             
 
-            if (TargetPariteLevel <= 0 || returnDirectResult)
-            {
-                if (callback != null)
-                {
-                    callback(AllPirateList[AllPirateIndex++]);
-                    if (AllPirateIndex == AllPirateList.Count)
-                        AllPirateIndex = 0;
-                }
-            }
-            else
-            {
-                for (var i = 0; i < AllPirateList.Count; i++)
-                {
-                    if (AllPirateList[i].land_lv == TargetPariteLevel)
-                    {
-                        callback(AllPirateList[i]);
-                        return;
-                    }
-                }
-                GetNextPiratePos(callback, true);
-            }
+            HandOutPirate(callback, returnDirectResult);
 
         }
         else
@@ -334,27 +329,7 @@
                     return;
                 }
 
-                if (TargetPariteLevel <= 0 || returnDirectResult)
-                {
-                    if (callback != null)
-                    {
-                        callback(AllPirateList[AllPirateIndex++]);
-                        if (AllPirateIndex == AllPirateList.Count)
-                            AllPirateIndex = 0;
-                    }
-                }
-                else
-                {
-                    for (var i = 0; i < AllPirateList.Count; i++)
-                    {
-                        if (AllPirateList[i].land_lv == TargetPariteLevel)
-                        {
-                            callback(AllPirateList[i]);
-                            return;
-                        }
-                    }
-                    GetNextPiratePos(callback, true);
-                }
+                HandOutPirate(callback, returnDirectResult);
             });
         }
 
